The calendar only ever holds the eight weeks before and after today. Anyone who looks further ahead or back finds empty weeks. An appointment booked for ten weeks from now cannot be seen, and an empty week looks like a free one.

In all three views, let the user load the neighbouring period with Ctrl+PageUp and Ctrl+PageDown, and return to today's with Ctrl+Home. When another period is loaded, the window title should show its dates. The calendar must still open around today with its usual title, and a failed load must not lose the user's place.

The window is worked out inside Preencher from DateTime.Today and the constant SEMANAS. Inicio is today minus 7 * SEMANAS days and Fim is today plus the same amount. With SEMANAS at 8 that is 56 days each way, and nothing the user or a caller does can shift it. Preencher is public and can be called again, but every call made on the same day lands on the same stretch of time.

Take 15 May 2024 as today. Inicio is 20 March and Fim is 10 July. A student appointment on 24 July is 70 days ahead, so it lies outside the window and gets no item. The user who pages to that week sees an empty one, with no hint that it was never loaded. The same goes for the two weekly views: a class that runs every Monday appears to stop in early July.

The simplest answer would be to raise SEMANAS. That only moves the wall, and it makes every opening heavier, because the weekly views repeat each slot in every week of the window. Doubling the constant doubles those items for everybody, including the many who only want this week. I would rather keep the window at its present size and let it move.

The next question is what to remember. Storing a reference date at construction looks natural, but it changes something that works today. Preencher reads DateTime.Today at each call, so a form left open overnight and refilled in the morning follows the new day. A stored date would pin it to yesterday. So I keep a whole number, Periodo, which starts at 0, and derive Referencia from today each time it is read. At 0 it adds zero days and the window is exactly the present one.

Each period is SEMANAS weeks away from its neighbour, which is half the width of the window. In the example, period 1 is centred on 10 July and runs from 15 May to 4 September, so 24 July is inside it. Period -1 is centred on 20 March and ends on 15 May. The overlap is deliberate: someone who reaches the edge of what is loaded gets that edge in the middle after one step, with context on both sides.

A step of the full width would load less twice, but it would put the seam right where the user is looking. It would also be awkward at the boundary day. Fim is a midnight value, so an appointment on the afternoon of the last day probably misses a filter that compares against it. With half-width steps, that day is the centre of the next period and is covered there, so I can leave the bounds as they are.

For the trigger I choose the keyboard. Buttons would mean touching the designer part of the form and probably the base calendar's toolbar, which is a larger job than the need calls for. Overriding ProcessCmdKey lets the form itself answer three combinations and pass every other key to the base. Ctrl+PageUp and Ctrl+PageDown read as back and forward, and Ctrl+Home as back to the start, which here is today. It still has to be checked that the calendar control gives Ctrl+PageUp, Ctrl+PageDown and Ctrl+Home no meaning of their own, since a focused control is asked first.

The move itself goes in a public method, MudarPeriodo, which takes the period to load. That keeps the key handler down to choosing a number, and a test can drive the move without faking key messages. Errors follow the split the form already has: Preencher lets them out, and OnLoad catches them and hands them to ExceptHandler. MudarPeriodo likewise lets them out, and the key handler catches them and calls ExceptHandler.

A failed load needs some care. Preencher clears the items first, so if reading the data then throws, the calendar is empty. If Periodo had already advanced, pressing Ctrl+PageDown again would go from 1 to 2 and skip the period that failed. So MudarPeriodo puts the previous value back before rethrowing, and the same key simply retries the same period. The old items are not restored. Avoiding that would mean reading everything before clearing, which changes the order of work in Preencher for little gain.

The user also has to know what is loaded, otherwise an empty week stays as ambiguous as it is now. The title is the one place the form surely has. Away from period 0 it becomes the usual title followed by the two dates in the machine's short format, so period 1 reads 15/05/2024 - 04/09/2024 on a Brazilian setting. The title is updated only after the load succeeds, so it never announces a period that failed to load.

I take the usual title at the moment the user first leaves period 0, not at construction. The base form or the designer may set Text at some point during loading, and an early copy could miss that. On return to period 0 the saved title goes back and the copy is dropped, so a later move reads it afresh. If the user never moves, Text is never assigned at all.

The callers need nothing. The main window opens each of the three views through the constructor that takes a CalendarioEnm, and the student form opens the agenda view the same way with ShowDialog. That constructor keeps its signature, and Periodo starts at 0 without its help. Because all three views share the window computed at the top of Preencher, one change there serves them all. The comments that speak of today as the fixed centre have to follow.

Moving the loaded period does not turn the page the calendar is showing. I see that as the right behaviour for the common case: the user has already paged to the empty week, presses the key, and the week fills in. Ctrl+Home reloads around today, and the user still pages back to the current week. It works at period 0 too, where it amounts to a refresh.

A test should pin down four things. A new form fills the same 56 days each way and keeps its title. An appointment 70 days ahead is absent at period 0 and present after MudarPeriodo(1), and a weekly slot goes on appearing in those later weeks. MudarPeriodo(0) brings back both the first set of items and the plain title. Finally, when the load throws, Periodo still holds its earlier value and the exception reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Builds the calendar for one of three views, chosen in the constructor and fixed afterwards.
  * Preencher runs on load, clears the items, then fills a window of SEMANAS weeks on either side of
- * today. The agenda view adds each student appointment as a one-hour item on its own date. The
+ * Referencia, which is today until the user moves to another period. The agenda view adds each
+ * student appointment as a one-hour item on its own date. The
  * activity and follow-up views read weekly time slots and repeat each one on its weekday in every
  * week of the window. Filtrar supplies the shared status filter and, when given a field, the
  * company filter.
+ * Ctrl+PageUp and Ctrl+PageDown load the previous and the next period, and Ctrl+Home goes back to the
+ * one around today. Neighbouring periods overlap by half, so the edge of one is the middle of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,31 @@
         }
 
         /// <summary>
-        /// Semanas antes e depois da atual que o calendário carrega.
+        /// Semanas antes e depois da data de referência que o calendário carrega. É também a distância
+        /// entre um período e o seguinte.
         /// </summary>
         private const int SEMANAS = 8;
 
         public CalendarioEnm Calendario { get; private set; }
+
+        /// <summary>
+        /// Período carregado: 0 é o de hoje, negativos são anteriores e positivos são posteriores.
+        /// </summary>
+        public int Periodo { get; private set; }
+
+        /// <summary>
+        /// Data central do período. Parte sempre do dia atual, para que um formulário aberto de um dia
+        /// para o outro acompanhe a data.
+        /// </summary>
+        public DateTime Referencia
+        {
+            get { return DateTime.Today.AddDays(7 * SEMANAS * Periodo); }
+        }
+
+        /// <summary>
+        /// Título do formulário no período de hoje, guardado somente enquanto outro está carregado.
+        /// </summary>
+        private string TituloInicial;
 
         public AgendaCalendarioFrm(CalendarioEnm calendario) : base(true)
         {
@@ -63,17 +86,44 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp e Ctrl+PageDown carregam o período anterior e o seguinte; Ctrl+Home volta ao
+        /// período de hoje. As demais teclas seguem para a base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int NovoPeriodo;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp: NovoPeriodo = Periodo - 1; break;
+                case Keys.Control | Keys.PageDown: NovoPeriodo = Periodo + 1; break;
+                case Keys.Control | Keys.Home: NovoPeriodo = 0; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                MudarPeriodo(NovoPeriodo);
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Monta os itens do calendário: os agendamentos dos alunos pela data, ou os horários semanais
-        /// das atividades e do acompanhamento repetidos em cada semana do período.
+        /// das atividades e do acompanhamento repetidos em cada semana do período carregado.
         /// </summary>
         public void Preencher()
         {
             // Items are cleared first so that this public method can be called again to refresh
             // without doubling entries.
             ClearCalendarItems();
-            // With SEMANAS at 8, the window runs from 56 days before today to 56 days after, both
-            // at midnight.
-            DateTime Inicio = DateTime.Today.AddDays(-7 * SEMANAS), Fim = DateTime.Today.AddDays(7 * SEMANAS);
+            // With SEMANAS at 8, the window runs from 56 days before Referencia to 56 days after,
+            // both at midnight. In period 0 Referencia is today.
+            DateTime Centro = Referencia;
+            DateTime Inicio = Centro.AddDays(-7 * SEMANAS), Fim = Centro.AddDays(7 * SEMANAS);
 
             if (Calendario == CalendarioEnm.AGENDA)
             {
@@ -136,5 +186,43 @@
             if (CampoEmpresa != null) { Filtros.Add(new BaseMdl.Filter(CampoEmpresa, BaseMdl.FilterModeEnm.EQUAL, Global.Empresa.Id)); }
             return Filtros;
         }
+
+        /// <summary>
+        /// Carrega outro período, contado a partir do de hoje, e mostra as suas datas no título.
+        /// </summary>
+        public void MudarPeriodo(int NovoPeriodo)
+        {
+            int PeriodoAnterior = Periodo;
+            Periodo = NovoPeriodo;
+            try
+            {
+                Preencher();
+            }
+            catch
+            {
+                // The period goes back, so that the same key tries the failed one again instead of
+                // skipping it.
+                Periodo = PeriodoAnterior;
+                throw;
+            }
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Fora do período de hoje o título leva as datas carregadas; na volta ele é restaurado.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (Periodo == 0)
+            {
+                if (TituloInicial != null) { Text = TituloInicial; }
+                TituloInicial = null;
+                return;
+            }
+
+            if (TituloInicial == null) { TituloInicial = Text; }
+            DateTime Centro = Referencia;
+            Text = TituloInicial + " (" + Centro.AddDays(-7 * SEMANAS).ToShortDateString() + " - " + Centro.AddDays(7 * SEMANAS).ToShortDateString() + ")";
+        }
     }
 }
